The PivotGrid's "sort by this column" and "sort by this row" menu captions run the quoted field name into the next word, showing text like Classificar "Vendas"por esta coluna. There should be a space after the closing quote, and both captions should keep the same shape.

The cases for MenuCmdSortByColumnFormatString and MenuCmdSortByRowFormatString each build a composite format string by concatenation. The pieces are "Classificar ", a quote from DoubleQuote(), "{0}", another quote, and then "por esta coluna" or "por esta linha". There is a space between the verb and the opening quote. There is none between the closing quote and "por". When the caller fills {0} with a field caption such as Vendas, the column text comes out as Classificar "Vendas"por esta coluna, and the row text as Classificar "Vendas"por esta linha. This is a real defect in the text the grid shows, not a matter of wording.

The comment on the row case already says the two texts differ only in their closing words and have to change together. The missing space is exactly the kind of slip that duplication invites. I could add " " to both literals and leave the rest alone, but the two copies could still drift apart later. Instead I want a small private method that takes the closing words and builds the whole format. It will keep using DoubleQuote() for the quote marks and will always put a single space on each side of the quoted placeholder. Both cases will call it, so the shared shape lives in one place. The summary on DoubleQuote says the two sort-by cases use it, and that will no longer be true, so it needs new wording. I also need to rewrite the comments on the two cases to match.

{0} must stay a literal placeholder inside the returned string. It is left for the component's own formatting, so the helper must not format anything itself. Nothing else changes. All other ids, including the fallback to the base localizer and the trace call, are untouched. The method is private, so LocalizerHelper can still assign a new XtraPivotGridLocalizer to PivotGridLocalizer.Active exactly as it does today.

A test should call GetLocalizedString(PivotGridStringId.MenuCmdSortByColumnFormatString) and expect exactly Classificar "{0}" por esta coluna. It should also check that the row id gives Classificar "{0}" por esta linha. Passing either result through string.Format with "Vendas" should then give Classificar "Vendas" por esta coluna or Classificar "Vendas" por esta linha, with a space before "por".

@@ -252,16 +252,15 @@
                     return "Classificar Z-A";
 
                 case PivotGridStringId.MenuCmdSortByColumnFormatString:
-                    // The concatenation builds the text on each call. {0} stays inside the
-                    // returned string as a composite format placeholder, enclosed in the quote
-                    // characters from DoubleQuote, and is left for the caller's string formatting
-                    // to fill.
-                    return ("Classificar " + this.DoubleQuote() + "{0}" + this.DoubleQuote() + "por esta coluna");
+                    // Both sort-by texts come from SortByFormatString, which builds the text on
+                    // each call. {0} stays inside the returned string as a composite format
+                    // placeholder, enclosed in the quote characters from DoubleQuote with a space
+                    // on each side, and is left for the caller's string formatting to fill.
+                    return this.SortByFormatString("por esta coluna");
 
                 case PivotGridStringId.MenuCmdSortByRowFormatString:
-                    // Built the same way as the column variant and differing only in the closing
-                    // words, so the two texts need to change together.
-                    return ("Classificar " + this.DoubleQuote() + "{0}" + this.DoubleQuote() + "por esta linha");
+                    // Differs from the column variant only in the closing words.
+                    return this.SortByFormatString("por esta linha");
 
                 case PivotGridStringId.QueryPreFilterCaption:
                     return "Pré-filtro";
@@ -449,8 +448,18 @@
         }
 
         /// <summary>
-        /// Returns a one-character string holding a double quote. The two sort-by cases use it to
-        /// put quote marks around their {0} placeholder.
+        /// Builds the sort-by format text shared by the column and row cases: the verb, the {0}
+        /// placeholder wrapped in quote characters, and the given closing words, with a single
+        /// space before the opening quote and after the closing quote.
+        /// </summary>
+        private string SortByFormatString(string closingWords)
+        {
+            return ("Classificar " + this.DoubleQuote() + "{0}" + this.DoubleQuote() + " " + closingWords);
+        }
+
+        /// <summary>
+        /// Returns a one-character string holding a double quote. SortByFormatString uses it to
+        /// put quote marks around the {0} placeholder of the two sort-by texts.
         /// </summary>
         private string DoubleQuote()
         {
